The serializer helper can only turn objects into XML strings and back. Anyone who wants to keep that XML on disk, such as saved grid column layouts, has to write the string out themselves. The string from Serialize always declares encoding="utf-16". Once it is saved with the usual UTF-8 file writing, the file claims an encoding it does not have, and loading it back as a file fails. Please add a supported way to save an object to an XML file and load it again with both serializers, with the file's bytes and its declared encoding always matching.

Serialize builds an XmlSerializer from the object's runtime type, writes into a StringWriter and returns the text. A StringWriter reports UTF-16 as its encoding, and XmlSerializer copies that into the declaration. Every string Serialize returns therefore starts with an XML declaration naming utf-16, whatever the text is later stored as. Deserialize reads from a StringReader, where no bytes are involved, so the declaration never matters inside this class. The round trip through strings works, which is why nothing looks wrong here.

The trouble starts at the edge of the class. The grid code serializes its column list with Serialize and reads it back with Deserialize and typeof(C_ListColumns), so that XML is probably persisted somewhere. The obvious way to persist a string is a plain text write, and in .NET that means UTF-8 without a byte order mark. Take a C_ListColumns value. Today the file starts with the bytes of "<?xml version="1.0" encoding="utf-16"?>" encoded as single-byte UTF-8. If anything later opens that file as a stream, whether XmlSerializer, XmlDocument or an XmlReader, the parser sees a declaration asking for UTF-16 but finds no matching byte order mark, and it rejects the document. Only code that reads the whole file back into a string first and goes through Deserialize escapes this, and it escapes only by luck. The class should own this step rather than leave each caller to rediscover the trap.

I want four new methods beside the existing ones: SerializeToFile and DeserializeFromFile for the XmlSerializer side, and SerializeNetToFile and DeserializeNetFromFile for the DataContractSerializer side. The writer for XmlSerializer goes through XmlWriter.Create on a FileStream, with XmlWriterSettings whose Encoding is a UTF8Encoding without a byte order mark. XmlWriter then writes encoding="utf-8" in the declaration and emits exactly those bytes, so the two always agree. I also set Indent so the file stays as readable as the string Serialize produces today. For the same C_ListColumns value the file now starts with "<?xml version="1.0" encoding="utf-8"?>" and holds UTF-8 bytes, and opening it as a stream succeeds.

On the read side I hand the FileStream straight to XmlSerializer.Deserialize rather than reading text into a string first. The parser then takes the encoding from the file itself, from a byte order mark or the declaration. This means a file saved by hand in UTF-16 with a proper mark loads just as well. That is the real reason not to build these methods on top of the string methods. Writing the result of Serialize to disk with any fixed encoding only moves the mismatch around, and reading a file into a string with a guessed encoding brings back the same guesswork.

The Net pair is simpler. DataContractSerializer.WriteObject on a stream already writes UTF-8. The existing comment in SerializeNet relies on the same fact when it decodes the MemoryStream bytes with Encoding.UTF8. Writing to a FileStream therefore gives the same bytes that SerializeNet turns into a string today. DeserializeNetFromFile can pass the stream directly to ReadObject, which the existing comment in DeserializeNet already notes accepts a stream. No XmlReader wrapper is needed there.

Edge cases follow the existing conventions. The class promises that null input gives null, and the string deserializers return null for null data. The file readers do the same for a null path. The writers, like Serialize and SerializeNet, call obj.GetType() and so still throw on a null object; I am not changing that behaviour in this feature. A missing file makes the FileStream constructor throw FileNotFoundException, which is more useful to a caller than a silent null. The writers open with FileMode.Create, so an existing file is replaced whole rather than overwritten in part, which would leave stale trailing bytes. Streams and writers sit in using blocks. Unlike the StringWriter and StringReader already in the class, a leaked FileStream keeps a real handle on the file. It would block the next save if a serializer threw halfway.

I am deliberately not adding one-argument DataSet defaults for the file methods. The typed form is what the only known caller uses. I am also not touching the output of Serialize itself, even though its utf-16 declaration is the root of the confusion. Stored strings and any code comparing or parsing them may rely on the exact text, and changing it is a separate decision. The header comment needs to mention files and explain why the file path writes UTF-8, so that the next reader does not "simplify" the file methods into calls to the string ones.

Nothing else in the class has to change. The imports already cover FileStream through System.IO and UTF8Encoding through System.Text, and the XmlWriter types are reached through the fully qualified System.Xml names the file already uses for XmlReader.

A test should save a small serializable object with SerializeToFile to a temporary path. It should then check that the first byte is '<' and not a byte order mark, that the declaration names utf-8, and that DeserializeFromFile with the same type returns an equal object. It should also write the output of Serialize to a file as UTF-8 and confirm that streaming it back fails, which pins down the reason these methods exist. The Net pair needs the same round trip, plus a check that the file bytes equal Encoding.UTF8 applied to the SerializeNet string for the same object. Finally, a null path given to either reader must return null.

@@ -1,8 +1,10 @@
 /*
- * Converts objects to and from XML strings with two serializers: XmlSerializer for Serialize and
- * Deserialize, and DataContractSerializer for the Net methods. Each call builds a new serializer
- * from the object's runtime type or from the type it is given. The one-argument deserializers use
- * DataSet as that type. Null input gives null instead of an exception.
+ * Converts objects to and from XML strings and files with two serializers: XmlSerializer for
+ * Serialize and Deserialize, and DataContractSerializer for the Net methods. Each call builds a new
+ * serializer from the object's runtime type or from the type it is given. The one-argument
+ * deserializers use DataSet as that type. Null input gives null instead of an exception.
+ * The file methods write UTF-8 and let the reader take the encoding from the file itself, so a
+ * saved file never carries the utf-16 declaration that the string from Serialize does.
  */
 using System;
 using System.IO;
@@ -22,6 +24,22 @@
         string xml = writer.ToString();
         writer.Close();
         return xml;
+    }
+
+    /// <summary>
+    /// Writes UTF-8 without a byte order mark, and the declaration names utf-8 to match.
+    /// </summary>
+    public static void SerializeToFile(object obj, string path)
+    {
+        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
+        System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+        settings.Encoding = new UTF8Encoding(false);
+        settings.Indent = true;
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings))
+        {
+            serializer.Serialize(writer, obj);
+        }
     }
 
     /// <summary>
@@ -46,6 +64,23 @@
     }
 
     /// <summary>
+    /// Reads the file as a stream, so the encoding comes from its byte order mark or declaration.
+    /// </summary>
+    public static object DeserializeFromFile(string path, Type objectType)
+    {
+        object result = null;
+        if (path != null)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(objectType);
+                result = serializer.Deserialize(stream);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Null input returns null, but malformed XML still throws from the serializer.
     /// </summary>
     public static DataSet DeserialiseDataSet(string data)
@@ -63,6 +98,18 @@
         memoryStream.Close();
         return result;  
     }
+    /// <summary>
+    /// Writes the same UTF-8 bytes that SerializeNet decodes into its string.
+    /// </summary>
+    public static void SerializeNetToFile(object obj, string path)
+    {
+        DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            serializer.WriteObject(stream, obj);
+        }
+    }
+
     public static object DeserializeNet(string data)
     {
         return DeserializeNet(data, typeof(DataSet));
@@ -83,4 +130,18 @@
         return result;
     }
 
+    public static object DeserializeNetFromFile(string path, Type objectType)
+    {
+        object result = null;
+        if (path != null)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                DataContractSerializer serializer = new DataContractSerializer(objectType);
+                result = serializer.ReadObject(stream);
+            }
+        }
+        return result;
+    }
+
 }
